On the hob003 gift card page, a denomination above 300 that does not match one of the three banner offers is silently left out, so customers cannot see or buy it. Every configured denomination should be offered there. Large ones without a banner should appear in the list with the smaller cards, titled by face value where it differs from the cost, and open the purchase page when tapped.

For hob003 the page goes through the denominations and sorts each one it shows into one of two places. Values up to 300 become list items, and three particular pairs of actual and face value become tappable banner images. The chain of conditions ends after the third pair with no final branch, and the comment above it admits the result: anything above 300 that matches none of the pairs is not shown at all. Whoever configures a new large denomination gets no hint that the page has dropped it, and the customer has no way to reach it from here.

The natural remedy is a closing else that turns the leftover denomination into a list item. Raising the 300 limit would be wrong, because that test runs first and would swallow the banner offers into the list. Adding another banner pair would only help one more combination and would need artwork each time. A final else leaves the earlier tests alone, so a card that gets a banner today still gets it, and a card at exactly 300 still takes the first branch.

Take a card with ActualValue 400 and FaceValue 400, assuming that is not one of the three pairs. Under the present lines it fails every test and nothing is created. With the else it becomes a list item titled with FormattedActualValue. If the same card had FaceValue 450, the title would be FormattedFaceValue, since the face value is what the recipient gets to spend. A card with ActualValue 100 satisfies the first condition before and after, so it never reaches the new branch.

The new item goes into the same list that is handed to HobGCView.AddViews after the loop, so it sits below the banners and keeps its stored position relative to the other list items. Tapping it pushes BuySingleItemPage with MakePaymentType.GiftCard and the card itself, which is captured per pass of the foreach. I use the GIFTCARD_SQ image so it should match its neighbours; it is worth checking on a device that a longer list still lays out well. MainPage2 and MainPage3 open this page by passing ViewModel.Base, and nothing about that needs to change. Two comments do: the one describing the page as ending in a list of the smaller denominations, and the one saying unmatched values are not shown.

A test should pin down that a large unmatched denomination yields exactly one list item and no banner, that its title follows the face value when the two values differ, and that a matched pair yields a banner without also appearing in the list. A mixed set, with an unmatched large card stored between two small ones, would confirm the order. The tap deserves a check too: with two unmatched cards, each must open its own denomination.

@@ -89,7 +89,8 @@
                 var list = new List<DoubleListItemViewModel>();
 
                 // For hob003 the standard list is hidden and HobGCView is used: a top banner, then
-                // one image per matching offer, then a list of the smaller denominations.
+                // one image per matching offer, then a list of the smaller denominations and of any
+                // larger ones that have no offer image.
                 if (App.AccountCode == "hob003")
                 {
                     GCView.IsVisible = false;
@@ -108,8 +109,8 @@
                     // in that order under the banner.
                     foreach (var giftCard in ViewModel.CoreData.GiftCards.Denomination)
                     {
-                        // Values up to 300 become list items; anything above 300 that matches none
-                        // of the three pairs below is not shown at all.
+                        // Values up to 300 become list items; above 300, the three pairs below get
+                        // their own image and anything else falls through to the list as well.
                         if (giftCard.ActualValue <= 300)
                         {
                             string title = giftCard.FormattedActualValue;
@@ -183,6 +184,26 @@
                             img.GestureRecognizers.Add(tpImg);
 
                             HobGCView.AddTopViews(img);
+                        }
+                        else
+                        {
+                            // There is no offer image for this pair, so it is listed with the
+                            // smaller denominations, using the same title rule.
+                            string title = giftCard.FormattedActualValue;
+                            if (giftCard.ActualValue != giftCard.FaceValue)
+                            {
+                                title = giftCard.FormattedFaceValue;
+                            }
+
+                            var subView = new DoubleListItemViewModel
+                            {
+                                Title = title,
+                                Image = "GIFTCARD_SQ",
+                                ItemClicked = async () =>
+                                    await Navigation.PushAsync(new BuySingleItemPage(ViewModel, MakePaymentType.GiftCard, giftCard))
+                            };
+
+                            list.Add(subView);
                         }
                     }
 
